The battery value and description text sit under the progress bar at a left margin computed from the bar's width. That position is only recalculated when the control loads or when the battery value changes. If the bar is resized afterwards, for example because the window or the tab area grows or shrinks, the text stays where it was until the next change in battery level. That can take minutes. Until then the text no longer points at the bar's fill, and it can overflow the right edge. Both text blocks should follow the bar whenever its width changes while the control is shown.

Today `RefreshPowerTextMargin` runs in two situations: once from the `Loaded` handler, and from the `BatteryProgressBar.ValueChanged` handler while `_IsShowing` is true. It computes a step from the bar's `ActualWidth` divided by `Maximum - Minimum + 1`. It then centres each text block on `BatteryStepValue * (Value - 1)`, pulls it back if it would run past the bar's right edge, and clamps a negative or NaN result to 0. The result depends directly on `BatteryProgressBar.ActualWidth`, yet nothing reacts when that width changes. The value changes only when the timer's call to `RefreshSystemPower` actually moves the battery percentage, and on a plugged-in or idle machine that may not happen for a long time.

Take the numbers from the existing comments. The bar is 202 wide with range 0 to 100, so the step is 2. At value 50, a 20-wide value text gets Left 88. If the bar grows to 404, the step becomes 4 and the text should sit at 4*49-10 = 186. Today it stays at 88, about a quarter of the way along a bar whose fill ends halfway. If the bar shrinks back to 202 while the value is 100, the stale Left of 404-20 = 384 would put the text far outside the bar. Only the next value change would fix it.

The natural trigger is the bar's own `SizeChanged`, filtered to `e.WidthChanged`, because height plays no part in the calculation. I gate it on `_IsShowing` in the same way as the `ValueChanged` handler. That keeps the existing rule: no repositioning happens while the control is not loaded.

I do not want to call `RefreshPowerTextMargin` straight from inside `SizeChanged`. That event is raised as part of a layout pass, and the method calls `TextBlock_PowerValue.UpdateLayout()` to get a current `ActualWidth`. Forcing layout from inside a layout callback is at best a no-op and at worst a source of re-entrancy trouble. During a live window resize the event can also fire many times in a row. So I queue the refresh on the control's dispatcher at `DispatcherPriority.Loaded`, which runs after render and layout have settled. A pending flag lets a burst of size changes produce only one queued refresh. This needs `System.Windows.Threading` imported for `DispatcherPriority`. The file already fully qualifies `System.Timers.Timer`, and that namespace has no `Timer` of its own, so the import causes no name clash.

The queued callback clears the pending flag first and then checks `_IsShowing` again. Between the size change and the callback, the control may have been unloaded, for example when the user switches tabs away from it. In that case the refresh must not run, and the flag must not stay set, or the next resize after reloading would never be handled. The `Loaded` handler still calls `RefreshPowerTextMargin` directly, so a reload repositions the text anyway.

I considered also listening to the text blocks' own `SizeChanged` events, since the description text can change width too. A text block's `ActualWidth` can depend on its margin if it is stretched. Reacting to its size by setting its margin could then oscillate between layouts. I leave that out and keep the trigger to the bar, which is what the margins are measured against. Value changes already catch the common case where the value text gets wider, such as going from two digits to three.

Adding a third caller is a good moment to deal with the duplication inside `RefreshPowerTextMargin`. The centring expression is written out twice, once per text block. Each copy repeats `(BatteryStepValue * (this.BatteryProgressBar.Value - 1)) - (ActualWidth / 2)` in both arms of a long conditional. A helper that takes a text element and the shared position and returns the new `Thickness` makes the rule readable and guarantees both blocks follow it the same way. The position itself is computed once as a local and passed to both calls.

The helper must keep the arithmetic exactly as it is. The old ternary tests `(pos - w/2) + w > barWidth` and picks `barWidth - w`, otherwise `pos - w/2`. The new code computes `left = pos - w/2` and replaces it with `barWidth - w` under the same strict greater-than test. It then applies the same `left < 0 || Double.IsNaN(left)` clamp. A NaN position fails the greater-than comparison in both versions, reaches the clamp and becomes 0. The helper copies the element's current `Margin` and changes only `Left`, so Top, Right and Bottom stay as the XAML sets them, as they do today.

Order also matters a little. Today the value block's margin is assigned before the description block's margin is read and computed, and `UpdateLayout` is called on the value block before its `ActualWidth` is used. I keep both: `UpdateLayout` first, then the value block, then the description block. In the old code the value block's `Margin` was read before `UpdateLayout`; now it is read inside the helper, after it. Layout does not change `Margin`, so the resulting Thickness is identical.

For a worked case after the change, take bar width 404, value 50 and a description 60 wide. The step is 404/101 = 4 and the position is 196. The value text at width 20 gets 186, and the description gets 196-30 = 166. Both are under 404, so neither is pulled back. At value 100 the position is 396. The value text gives 386+20 = 406 > 404, so it moves to 384, and the description moves to 404-60 = 344. At value 0 the position is -4 and both clamp to 0. These match what the current code would produce for the same width. The difference is only that the new width is now picked up.

The timer handling is untouched. Start and Stop stay tied to the support check in `Loaded` and `Unloaded`, and `_BatteryTimer_Elapsed` still runs off the UI thread and only calls `RefreshSystemPower`. The new dispatcher work is started from `SizeChanged`, which is a UI-thread event, so the pending flag is only touched on the UI thread and needs no locking. The ViewModel creates the control with `new SleepControl`, so the public surface it relies on, the parameterless constructor, does not change.

The header comment describes when repositioning happens and what `_IsShowing` gates. After this change it would be incomplete, so I extend it to mention the queued refresh on width changes and that the flag gates both paths. The new field and the helpers get short summaries in the file's existing style.

A test should load the control with the battery item not hidden, set a value, and record both margins. It should then change the bar's width, let the dispatcher run to Loaded priority, and check that both Left values match the formula for the new width. Several width changes before the dispatcher runs should yield a single refresh. A resize followed by an unload before the dispatcher runs should leave the margins untouched, and a later reload and resize should still reposition the text. The right-edge pullback, the clamp at value 0 and the NaN case should give the same numbers as before for a fixed width.

@@ -3,12 +3,14 @@
  * description, lined up with the bar's current position. While the control is loaded and the
  * battery item is not hidden, a one-second System.Timers.Timer asks SleepChargeViewModel to
  * re-read system power. Whenever the bar's value changes while loaded, RefreshPowerTextMargin
- * recomputes the left margins of both text blocks. The _IsShowing flag is set in Loaded and
- * cleared in Unloaded, and gates that repositioning.
+ * recomputes the left margins of both text blocks. When the bar's width changes while loaded,
+ * the same repositioning is queued on the dispatcher and runs once layout has settled. The
+ * _IsShowing flag is set in Loaded and cleared in Unloaded, and gates both kinds of repositioning.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Timers;
 using LanvoLor.ViewModel;
 using EltaLin;
@@ -26,10 +28,16 @@
         /// </summary>
         private System.Timers.Timer _BatteryTimer;
         private bool _IsShowing;
+        /// <summary>
+        /// True while a margin refresh is queued on the dispatcher, so a burst of size changes
+        /// schedules only one repositioning.
+        /// </summary>
+        private bool _IsMarginRefreshPending;
 
         public SleepControl()
         {
             _IsShowing = false;
+            _IsMarginRefreshPending = false;
 
             InitializeComponent();
 
@@ -72,6 +80,16 @@
                     this.RefreshPowerTextMargin();
                 }
             };
+
+            this.BatteryProgressBar.SizeChanged += (sender, e) =>
+            {
+                // The text positions depend on the bar's width, so a width change while loaded
+                // moves both text blocks too. The work waits until layout has settled.
+                if (_IsShowing && e.WidthChanged)
+                {
+                    this.QueueRefreshPowerTextMargin();
+                }
+            };
         }
 
         /// <summary>
@@ -86,42 +104,69 @@
             // steps; a bar 202 wide then gives a step of 2.
             BatteryRangeValue = this.BatteryProgressBar.Maximum - this.BatteryProgressBar.Minimum + 1;
             BatteryStepValue = this.BatteryProgressBar.ActualWidth / BatteryRangeValue;
+            // The value's position along the bar, shared by both text blocks.
+            double BatteryPosition = BatteryStepValue * (this.BatteryProgressBar.Value - 1);
 
-            System.Windows.Thickness thick = this.TextBlock_PowerValue.Margin;
             // Forces a layout pass so the text block's ActualWidth matches its current text before
             // it is used to centre the block.
             this.TextBlock_PowerValue.UpdateLayout();
+
+            this.TextBlock_PowerValue.Margin = GetPowerTextMargin(this.TextBlock_PowerValue, BatteryPosition);
+            // The description block uses the same centring and right-edge rule, computed from its
+            // own width.
+            this.TextBlock_PowerDes.Margin = GetPowerTextMargin(this.TextBlock_PowerDes, BatteryPosition);
+        }
+
+        /// <summary>
+        /// 計算文字置中於電力位置時的邊界
+        /// </summary>
+        private System.Windows.Thickness GetPowerTextMargin(FrameworkElement textElement, double batteryPosition)
+        {
+            System.Windows.Thickness thick = textElement.Margin;
+            double textWidth = textElement.ActualWidth;
+            double barWidth = this.BatteryProgressBar.ActualWidth;
+            double left = batteryPosition - (textWidth / 2);
 
             // The text is centred on the value's position and pushed back inside the right edge if
             // it would overflow. With step 2, width 202, text width 20: value 50 gives 2*49-10 =
             // 88, and 88+20 = 108 fits, so Left is 88; value 100 gives 188, and 188+20 = 208 >
             // 202, so Left becomes 202-20 = 182.
-            thick.Left = ((BatteryStepValue * (this.BatteryProgressBar.Value - 1)) - (this.TextBlock_PowerValue.ActualWidth / 2))
-                        + this.TextBlock_PowerValue.ActualWidth > this.BatteryProgressBar.ActualWidth ?
-                            this.BatteryProgressBar.ActualWidth - this.TextBlock_PowerValue.ActualWidth : (BatteryStepValue * (this.BatteryProgressBar.Value - 1)) - (this.TextBlock_PowerValue.ActualWidth / 2);
+            if (left + textWidth > barWidth)
+            {
+                left = barWidth - textWidth;
+            }
 
             // Keeps the text from running past the left edge, e.g. value 0 gives 2*(-1)-10 = -12,
             // which is clamped to 0; a NaN result is also reset to 0.
-            if (thick.Left < 0 || Double.IsNaN(thick.Left))
+            if (left < 0 || Double.IsNaN(left))
             {
-                thick.Left = 0;
+                left = 0;
             }
 
-            this.TextBlock_PowerValue.Margin = thick;
+            thick.Left = left;
+            return thick;
+        }
 
-            thick = this.TextBlock_PowerDes.Margin;
-            // The description block uses the same centring and right-edge rule, computed from its
-            // own width.
-            thick.Left = ((BatteryStepValue * (this.BatteryProgressBar.Value - 1)) - (this.TextBlock_PowerDes.ActualWidth / 2))
-                        + this.TextBlock_PowerDes.ActualWidth > this.BatteryProgressBar.ActualWidth ?
-                            this.BatteryProgressBar.ActualWidth - this.TextBlock_PowerDes.ActualWidth : (BatteryStepValue * (this.BatteryProgressBar.Value - 1)) - (this.TextBlock_PowerDes.ActualWidth / 2);
-
-            if (thick.Left < 0 || Double.IsNaN(thick.Left))
+        /// <summary>
+        /// 在版面配置完成後重新調整電力顯示位置
+        /// </summary>
+        private void QueueRefreshPowerTextMargin()
+        {
+            if (_IsMarginRefreshPending)
             {
-                thick.Left = 0;
+                return;
             }
 
-            this.TextBlock_PowerDes.Margin = thick;
+            _IsMarginRefreshPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _IsMarginRefreshPending = false;
+                // The control may have been unloaded while the refresh was waiting.
+                if (_IsShowing)
+                {
+                    this.RefreshPowerTextMargin();
+                }
+            }));
         }
 
         /// <summary>
